The directory selector reports the same folder over and over. Validation runs every time focus leaves the path box, even when nothing was typed. So tabbing through the form, clicking back into the box, or pressing "..." and confirming the folder already shown all pass the unchanged path to the caller again. Tabbing past the empty box reports an empty directory. Callers that collect or react to changes, such as a list of chosen folders, get duplicates and needless work. The block should notify only when the path really differs from the last one it reported.

The block has two ways to tell its owner about a directory. The combo box's Validated handler calls InitiateDirectoryChangedAction. The folder dialog, when it closes with OK, writes the chosen path into the combo box and calls the same method. That method reads comboBox.Text and passes it straight to directoryChangedAction. Nothing remembers what was reported before.

That is the cause. In WinForms, Validated fires whenever focus leaves a control that causes validation, not only when its text changed. Tabbing across the row, clicking into the box and out again, or clicking the "..." button all re-run the callback with the same text. One caller passes directories.Add as the action. Its list grows by one entry each time the user merely passes through the box.

Take this sequence. The user types C:\Data and tabs away: today and after the fix, the callback gets C:\Data once. The user clicks back into the box and tabs out again without typing. Today the callback runs again with C:\Data, so the list now holds it twice. After the fix nothing happens. A second case: the user types C:\Data and clicks "..." directly. Focus leaving the box reports C:\Data. The dialog opens at that path, and the user presses OK without moving. Today C:\Data is reported a second time. After the fix it is reported once. Choosing C:\Temp in that dialog still reports C:\Temp.

I want to keep the remembered value inside InitiateDirectoryChangedAction, because both paths already funnel through it. A single comparison there covers validation and the dialog alike. The alternative the code suggests is to compare only in the Validated lambda. That would leave the dialog path re-reporting the unchanged folder. It would also let the dialog and a later validation disagree about what was last sent. Tracking the text on a TextChanged event would be another option, but the callback should still fire at validation time, not per keystroke. So a last-reported value checked at the moment of reporting is the simplest fit.

The starting value matters. If the remembered value started as null, the first tab through an untouched empty box would report an empty string. That is exactly the noise I want to stop. So at the end of Deploy, once the combo box is configured, I seed the remembered value with comboBox.Text. A freshly built combo box is probably empty. If the user clears a previously reported path, the empty string still differs from the remembered one and is reported, which is a real change. Because Deploy reseeds the value, a redeployed block starts clean without extra work in Undeploy.

The comparison is ordinal and exact. Windows paths are case-insensitive, and trailing separators or spaces could be normalised. But changing casing or trimming alters what the caller receives, and this task is only about repeats. A user who deliberately edits C:\data to C:\Data still gets notified. I update the remembered value before invoking the action. If the callback itself moves focus and triggers another validation, that nested call then sees the value as already reported and does not recurse into a duplicate.

The comments have to follow. The header says the text is passed whenever the box is validated or the dialog closes with OK, and that now needs the qualifier that it must differ from the last reported path. The dialog comment says cancelling does not run the callback. It should also say that confirming the path already shown does not run it. I add one field, lastReportedDirectory. No public member or constructor changes, so construction with an id, label, width and action works as before.

A test should pin down several things. Validating twice with the same text invokes the action once. Validating an untouched empty box invokes nothing. Changing the text and validating again invokes it with the new value. Clearing a reported path reports the empty string.

@@ -2,8 +2,9 @@
  * Building block that lays out an optional label, a directory path combo box with file-system
  * directory autocomplete, and a "..." button that opens a folder browser. When the combo box is
  * validated, or when the dialog closes with OK, the combo box text is passed to
- * directoryChangedAction. The combo box is not kept in a field; it is looked up by id through
- * InnerBuilder each time it is needed.
+ * directoryChangedAction, but only if it differs from the text that was last passed on (the
+ * initial text counts as already passed on). The combo box is not kept in a field; it is looked
+ * up by id through InnerBuilder each time it is needed.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
 		private readonly string id;
 		private readonly string labelText;
 		private readonly int width;
+
+		// The text most recently passed to directoryChangedAction, or the initial combo box text
+		// if nothing has been passed on since the block was deployed.
+		private string lastReportedDirectory;
 
 		public DirectorySelectorBlock(string id, string labelText, int width, System.Action<string> directoryChangedAction)
 		{
@@ -60,6 +65,10 @@
 			var comboBox = GetComboBox();
 			comboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			comboBox.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
+
+			// The starting text counts as already reported, so leaving the untouched combo box
+			// does not report it (for a new block, an empty directory).
+			lastReportedDirectory = comboBox.Text;
 		}
 
 		public override void Undeploy(IContainerControlBuilder parent)
@@ -75,7 +84,20 @@
 		private void InitiateDirectoryChangedAction()
 		{
 			var comboBox = GetComboBox();
-			directoryChangedAction(comboBox.Text);
+			var directory = comboBox.Text;
+
+			// Validated fires every time focus leaves the combo box, whether or not the text was
+			// edited, and the dialog may be confirmed without picking another folder. Only a text
+			// that differs from the last one passed on counts as a change.
+			if (string.Equals(directory, lastReportedDirectory, System.StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Remember the value before running the action, so a validation triggered from within
+			// the action does not report the same directory a second time.
+			lastReportedDirectory = directory;
+			directoryChangedAction(directory);
 		}
 
 		private void OpenDirectorySelectorDialog(IBuilder builder)
@@ -85,7 +107,8 @@
 				var comboBox = GetComboBox();
 
 				// The dialog opens at the typed path; if the user cancels, the text stays as it
-				// was and the callback is not run.
+				// was and the callback is not run. Confirming the path that was already reported
+				// does not run the callback either.
 				folderBrowserDialog.SelectedPath = comboBox.Text;
 
 				// The dialog is modal to the owner form of the builder that deployed this block.
